Updating a group whose key is not known, or removing an id that is not there, leaves the groups exactly as they were. Yet the engine still takes a new change id and sends out the full configuration, and a removal also tells the registered sinks that a group has gone. Anyone comparing change ids sees a difference where there is none.

Such requests should leave the change id alone, send no configuration and announce no removal. They should still return quietly, without an exception. Adds, real updates, real removals and the duplicate name error on update must behave as today.

The trouble sits in how ConfigurationChange treats the work it is given. It takes an Action, runs it under the mutex, and then always assigns a new Guid to _ChangeId and always builds the configuration document. After the mutex is released it always sends that document. An Action can only finish or throw, so there is no way for the work to say that it ran to the end but altered nothing.

UpdateGroup shows the gap most plainly. It tests ContainsKey on the group's key and does its name check, Remove and Add only inside that if. With an unknown key the whole block is skipped and the delegate ends normally. The comment above the test even admits that a new change id is made and the configuration is sent anyway, so the behaviour is known, but it is not useful to anybody.

RemoveGroup has no test at all. It calls Remove with the id, then passes a GroupRemovedMessage for that id to the registered sinks, whether or not the id was in the collection. So a mistaken or repeated removal not only moves the change id but also announces the removal of something that was not there. A second removal of the same id gives a second announcement, which is wrong for the same reason.

This matters because the change id is the signal that the groups differ from before. It is exposed through ChangeId and, as its comment says, read from the stored root element on Start. Whoever holds an older id probably uses it to decide whether to fetch or distribute the groups again. A new id over identical groups makes that decision wrong in the expensive direction, and the executor gets a full document to process for nothing.

Take a collection with two groups, keys A and B, and a change id I will call 1. UpdateGroup is called with a group whose key is C. Today ContainsKey gives false, nothing is replaced, _ChangeId becomes a fresh value 2, and a document still describing A and B goes to the executor. With the new lines the delegate returns false at that test, the id stays 1, and Send is never reached.

Now take RemoveGroup with C on the same two groups. Today the removal finds nothing, sinks receive a GroupRemovedMessage carrying C, the id moves from 1 to 2, and A and B are sent again. With the new lines ContainsKey(C) is false, so there is no message, no new id and no send. RemoveGroup with A still removes it, announces A, takes a new id and sends a document built from what is left, as it does now.

The fix I want is for the work itself to report whether it altered the collection. ConfigurationChange takes a Func of Boolean instead of an Action, and only a true result leads to the new id and the document. It is a private method, so changing its parameter touches nobody outside the class. The three public methods keep their signatures, and the places that construct the engine or hand it on as an IGroupEngine are not affected.

I could instead test the key in UpdateGroup and RemoveGroup before calling ConfigurationChange. That looks shorter, but the test would then run outside the mutex, and another thread could remove the group between the test and the change. The pointless id would return in exactly that race. Taking the mutex separately just for the test has the same hole, so the decision has to be made in the same hold of the mutex as the change.

Another option is to compare the collection before and after, or to compare the generated documents, and skip the send when they match. That would also catch an update that carries identical values. But it costs a rebuild each time, and it is unreliable here: UpdateGroup puts the caller's own instance in place, so a caller may already have altered the stored object before handing it back, and the comparison would then miss a real change. An update of a known key therefore always counts as a change.

In RemoveGroup I could try to rely on a return value from Remove, but the present call ignores whatever comes back, and I would have to check that the collection type reports it. ContainsKey is already used the same way in UpdateGroup, and both calls happen under the mutex, so nothing can slip between them. The message stays inside the delegate, after the removal and before the new id, so its order for a real removal does not move.

For the send, the local document starts as null and is assigned only when the delegate reports a change. A null document after the mutex is released therefore means there is nothing to send, and a second flag is not needed. The send itself stays outside the mutex, as now. An exception from the delegate still passes through before the id is touched, so a failed change keeps behaving as it does.

The order of tests in UpdateGroup needs care. Today the name check runs only for a known key, so an unknown key whose name is already taken does not throw. Returning false first keeps that: the call ends quietly. For a known key, a name used by another group still throws the same exception with the same message text, before Remove is called. I am not turning an unknown key into an error, because callers who do that today get a normal return.

AddGroup only has to report true at its end. Once the new group has been added and newId has taken its key, the collection has certainly changed, and the method goes on to return newId as before. Several comments describe the old rule and would become false: the overview at the top that says every add, update or remove makes a new id, the remark on _ChangeId, and the summary of ConfigurationChange. They need to state the condition, and the two public methods deserve a short summary of what an unknown key does.

A test should load two groups, note ChangeId, call UpdateGroup with an unknown key and RemoveGroup with an unknown id, and check that ChangeId is equal afterwards and that the message service received no GroupRemovedMessage. A second should cover the other side: adding, updating and removing a known group each give a different ChangeId, and the removal gives exactly one message with the right id. It is also worth removing the same id twice and checking that only the first call has any effect. Whether the send can be observed through the message service still has to be checked, since the executor is outside this change.

@@ -3,9 +3,10 @@
  * configuration. Start loads the groups and the stored change id from the configuration engine,
  * and Stop empties the collection. Reads copy the collection to an array under the mutex, so
  * callers get a snapshot rather than the live collection. Every add, update or remove goes through
- * ConfigurationChange, which makes a new change id, rebuilds the whole XML configuration from the
- * collection and hands it to the changed executor. The XML written after a change and the XML read
- * on load share the GroupConfigurations element name.
+ * ConfigurationChange. When the collection was really altered, it makes a new change id, rebuilds
+ * the whole XML configuration from the collection and hands it to the changed executor; a request
+ * for an unknown group alters nothing and so has none of these effects. The XML written after a
+ * change and the XML read on load share the GroupConfigurations element name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private readonly Mutex _Mutex;
         /// <summary>
         /// Read from the stored root element on Start and replaced with a new Guid after every
-        /// change; exposed through ChangeId.
+        /// change that altered the collection; a request that altered nothing keeps the old value.
+        /// Exposed through ChangeId.
         /// </summary>
         private Guid _ChangeId;
         private EngineState _State;
@@ -164,38 +166,55 @@
                     IGroup group = _GroupInformationToGroupFactory.CreateComponent(groupInformation);
                     _GroupCollection.Add(group as Group);
                     newId = group.Key;
+
+                    return true;
                 });
 
             return newId;
         }
 
+        /// <summary>
+        /// Replaces the group stored under the same key. A group with an unknown key is ignored:
+        /// the change id stays as it was and no configuration is sent.
+        /// </summary>
         public void UpdateGroup(Group group)
         {
             ConfigurationChange(() =>
                 {
-                    // An unknown key changes nothing, yet ConfigurationChange still makes a new
-                    // change id and sends the configuration.
-                    if (_GroupCollection.ContainsKey(group.Key))
-                    {
-                        if (GroupNameExists(group, group.Key))
-                            throw new ElmerioEngineException(String.Format(GroupEngineResources.GroupNameExistsMessageTemplate, group.Name));
-
-                        // Remove then Add puts the caller's instance in place under the same key,
-                        // so the stored object is the one passed in.
-                        _GroupCollection.Remove(group.Key);
-                        _GroupCollection.Add(group);
-                    }
-                });
-        }
-
+                    // Tested before the name, so an unknown key never leads to a name error.
+                    if (!_GroupCollection.ContainsKey(group.Key))
+                        return false;
+
+                    if (GroupNameExists(group, group.Key))
+                        throw new ElmerioEngineException(String.Format(GroupEngineResources.GroupNameExistsMessageTemplate, group.Name));
+
+                    // Remove then Add puts the caller's instance in place under the same key,
+                    // so the stored object is the one passed in. That instance may have been
+                    // altered beforehand, so a known key always counts as a change.
+                    _GroupCollection.Remove(group.Key);
+                    _GroupCollection.Add(group);
+
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Removes the group and notifies the registered sinks. An unknown id is ignored: there is
+        /// no notice, the change id stays as it was and no configuration is sent.
+        /// </summary>
         public void RemoveGroup(Guid id)
         {
             ConfigurationChange(() =>
                 {
+                    if (!_GroupCollection.ContainsKey(id))
+                        return false;
+
                     _GroupCollection.Remove(id);
                     // The removal notice goes out while the mutex is held, before the new change
-                    // id is made, and is sent whether or not the id was in the collection.
+                    // id is made, and only for a group that was in the collection.
                     _MessageService.NotifyRegisteredSinksOfMessage(new GroupRemovedMessage(id));
+
+                    return true;
                 });
         }
 
@@ -205,18 +224,30 @@
 
         /// <summary>
         /// Order matters: the change runs under the mutex, then a new change id is made, then the
-        /// full configuration is rebuilt, all still under the mutex, and then sent. If the action
-        /// throws, none of the later steps run.
-        /// </summary>
-        private void ConfigurationChange(Action action)
+        /// full configuration is rebuilt, all still under the mutex, and then sent. If the change
+        /// throws, or returns false, none of the later steps run.
+        /// </summary>
+        /// <param name="change">
+        /// Returns true when it altered the collection and false when it left it as it was. It
+        /// decides this itself because it runs with the mutex held, so no other change can come
+        /// between the decision and the alteration.
+        /// </param>
+        private void ConfigurationChange(Func<Boolean> change)
         {
             XDocument changedConfiguration = null;
             _Mutex.WaitOnMutex(() =>
                 {
-                    action();
+                    if (!change())
+                        return;
+
                     _ChangeId = Guid.NewGuid();
                     changedConfiguration = GenerateEngineConfiguration();
                 });
+
+            // Only an altered collection gets a rebuilt document, so without one there is
+            // nothing to send.
+            if (changedConfiguration == null)
+                return;
 
             // The send runs after WaitOnMutex returns, so the executor works on the rebuilt
             // document without the lock held.
